Saving the generic-printer list loses or breaks assignments in several cases. An id containing a single quote makes the save throw. When two entries in the file share an id, the updated element is deleted and the stale copy survives. When a printer element under Printer is not named cfg, its update is dropped and a freshly written copy is deleted again. Assigning a list should leave the file holding exactly that list, in place and by id, whatever characters the ids contain and however the existing entries are named.

The GenericPrinterList setter merges an assigned list into the children of the Printer node. It finds each printer by building an XPath string, descendant::Configuration/GenericPrintMode/Printer/cfg[@id='{0}'], with printer.ID placed between single quotes. If the lookup finds nothing, it appends a new cfg element. If it finds an element, it overwrites five attributes on it. Before the loop it takes a snapshot by calling this.GenericPrinterList and removes each matched id from that snapshot. After the loop it looks up every id still left in the snapshot with the same XPath and removes the element it finds.

Every problem comes from the same choice: elements are identified by re-running a text query on an id. The first problem is direct. An id such as O'Brien-1 closes the quoted literal early, the expression is invalid, and SelectSingleNode throws before anything is saved. The in-memory document may already hold changes from earlier iterations, but the file does not.

The second problem appears with duplicate ids. Say the file holds two cfg elements with id 1, the first with devicename X and the second with devicename Y, and the assigned list holds one printer with id 1 and devicename Z. The snapshot holds two entries with id 1. The loop finds the first element, writes Z into it, and removes one snapshot entry. The deletion pass then looks up id 1 for the remaining entry. The query returns the first matching element, which is the one just updated, and removes it. The file ends up with a single element whose devicename is Y, so the assignment is lost, and the element that should have been deleted is the one that survives.

The third problem comes from a mismatch between getter and setter. The getter turns every child of Printer into a printer, whatever the element's name. The setter's query only sees cfg. Take an element named printer with id 2, and an assigned list that includes id 2. The lookup finds no cfg with id 2, so a new cfg is appended. The snapshot still holds id 2, so the deletion query runs, finds the new cfg, and removes it. The old element keeps its old values, and the update disappears without any error.

Escaping the id for XPath would only fix the first case. XPath 1.0 has no escape sequence inside a literal. Handling both quote kinds means building a concat() expression, and the deletion pass would still be identifying elements by text instead of by identity. Tightening the getter to cfg would instead change what callers read today. So I am going to stop querying and work with the nodes directly.

The setter will first collect the element children of Printer into a list of XmlNode, before anything is appended. For each assigned printer, it looks up the id with a small private static helper. The helper walks printerNodes.ChildNodes and returns the first XmlElement that has an id attribute whose text equals the id exactly. It checks HasAttribute first, so an element with no id never matches an empty id. XPath string equality on @id also compares the exact text, so any id that matched before still matches the same first element in document order. The only addition is that elements of other names are now considered. Because the helper scans the live children, a printer appended earlier in the same assignment is still found by a later entry with the same id. This keeps the behaviour the existing comment describes.

Each element matched in the loop goes into a second list of kept nodes, added once only. The deletion pass walks the original snapshot and removes every element that is not in the kept list. Removal now goes through the node reference itself, so it cannot hit a freshly appended node or a just-updated duplicate. In the duplicate example, the first element becomes Z and is kept, the second is not matched and is removed, and the file holds one element with id 1 and devicename Z. In the example with the element named printer, that element is found and updated in place, nothing is appended, and nothing is deleted.

The snapshot takes only element children. Comments under Printer are therefore left alone, and they no longer stop the setter. Before, the setter's call to the getter would throw on a comment, since a comment has no Attributes collection. The getter itself is unchanged and would still throw on such a comment, so this is not a full fix for comments, but the setter no longer adds to the problem. An element with no id attribute is never matched, so it is deleted. That matches the intent that the file ends up holding exactly the assigned list, and the getter could never read such an element anyway.

The update branch keeps its promise that other attributes survive. It now writes through XmlElement.SetAttribute rather than through node.Attributes[...].Value. For an element that already carries all five attributes, the result is identical. For an element missing one of them, the attribute is created instead of a NullReferenceException being thrown. Before, such an element would already have failed inside the getter snapshot, so no valid case changes.

The id text is taken once per printer as printer.ID.ToString(). Both the lookup and the written attributes use it, including the id on a new cfg element. string.Format called ToString on the id anyway, so the text written to the file is the same as before. A null id still ends in a NullReferenceException, only one step earlier than it did.

Much stays the same. The ten attributes on a new cfg element, the values written for enabled and orientation, appending at the end, and the single Save under the lock at the end are all unchanged. So is the rule that an exception part way through leaves the file untouched. MainForm assigns gform.gpList in exactly the same way, and the getter's results do not change. The top comment on the setter and the comments on the lookup and the deletion pass need rewriting, because they describe the XPath lookup and the id-based snapshot. The comment on appending, which says a later entry with the same id finds the new node, remains true.

Tests in the existing library test project should pin four things down. First, an id containing a single quote saves and reads back. Second, two file entries sharing an id collapse into one element that carries the assigned values. Third, an entry under Printer that is not named cfg is updated in place rather than duplicated or lost. Fourth, an empty assigned list leaves Printer with no element children, and a comment placed under Printer survives the save.

The ordering of the printers read back is worth a check too. Matched elements keep their position, new ones come last, and deleted ones simply drop out. That is the same order as today for files without duplicates, so callers that rely on file order see no change.

@@ -192,22 +192,37 @@
             set
             {
                 XmlNode printerNodes = doc.SelectSingleNode("descendant::Configuration/GenericPrintMode/Printer");
-                // Snapshot of the printers now in the file. Entries matched by id are removed from
-                // it below, and whatever remains afterwards names the elements to delete, so a
-                // printer left out of the assigned list is removed from the file.
-                List<CGenericPrinter> printerList = this.GenericPrinterList;
+                // Snapshot of the element nodes now under Printer, taken before anything is
+                // appended. Each element that an assigned printer matches is recorded in
+                // keptNodes, and every snapshot element left unrecorded is deleted afterwards, so
+                // a printer left out of the assigned list is removed from the file. Holding the
+                // nodes themselves rather than ids means the deletion removes exactly the
+                // elements that went unmatched, even when ids repeat or an element is not named
+                // cfg.
+                List<XmlNode> existingNodes = new List<XmlNode>();
+                List<XmlNode> keptNodes = new List<XmlNode>();
+                string id;
                 XmlNode node;
+
+                foreach (XmlNode child in printerNodes.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        existingNodes.Add(child);
+                    }
+                }
                 XmlNode newNode;
                 XmlAttribute attribute;
 
 
                 foreach (CGenericPrinter printer in value)
                 {
-                    // The id is placed between single quotes in the XPath text, so an id that
-                    // itself contains a single quote makes the expression invalid and the query
-                    // throws. If two cfg elements share an id, only the first is found and
-                    // updated.
-                    node = doc.SelectSingleNode(string.Format("descendant::Configuration/GenericPrintMode/Printer/cfg[@id='{0}']", printer.ID));
+                    // The id is compared as plain text with each element's id attribute, so quotes
+                    // or any other characters in it need no escaping. The first element in
+                    // document order with that id is taken, whatever its element name, including
+                    // one appended earlier in this loop.
+                    id = printer.ID.ToString();
+                    node = FindPrinterNode(printerNodes, id);
 
                     // An unknown id gets a new cfg element carrying ten attributes. Five of them
                     // (papersize, papersource, outlet_id, terminal_id and ticket_id) are created
@@ -248,7 +263,7 @@
 
                         // Enabled is stored as bool.ToString(), which gives "True" or "False"; the
                         // getter lower-cases it before comparing, so "True" reads back as enabled.
-                        newNode.Attributes["id"].Value = printer.ID.ToString();
+                        newNode.Attributes["id"].Value = id;
                         newNode.Attributes["devicename"].Value = printer.DeviceName.ToString();
                         newNode.Attributes["enabled"].Value = printer.Enabled.ToString();
                         newNode.Attributes["producttype"].Value = printer.ProductType.ToString();
@@ -268,26 +283,19 @@
                     else
                     {
                         // An existing element keeps its other attributes; only these five are
-                        // overwritten.
-                        node.Attributes["id"].Value = printer.ID.ToString();
-                        node.Attributes["devicename"].Value = printer.DeviceName.ToString();
-                        node.Attributes["enabled"].Value = printer.Enabled.ToString();
-                        node.Attributes["producttype"].Value = printer.ProductType.ToString();
-                        node.Attributes["orientation"].Value = printer.Orientation.ToString();
-
-                        // Removes the matched id from the snapshot so that its element is not
-                        // deleted below.
-                        foreach (CGenericPrinter p in printerList)
+                        // overwritten, and any of them the element lacks is created on it.
+                        XmlElement element = (XmlElement)node;
+                        element.SetAttribute("id", id);
+                        element.SetAttribute("devicename", printer.DeviceName.ToString());
+                        element.SetAttribute("enabled", printer.Enabled.ToString());
+                        element.SetAttribute("producttype", printer.ProductType.ToString());
+                        element.SetAttribute("orientation", printer.Orientation.ToString());
+
+                        // Records the matched element so that it is not deleted below; an element
+                        // matched by several assigned printers is recorded once.
+                        if (!keptNodes.Contains(node))
                         {
-                            if (p.ID == printer.ID)
-                            {
-                                printerList.Remove(p);
-                                // Breaking right after Remove is needed, because continuing a
-                                // foreach over a list that was just modified throws
-                                // InvalidOperationException. It also means only the first snapshot
-                                // entry with that id is removed.
-                                break;
-                            }
+                            keptNodes.Add(node);
                         }
 
                     }
@@ -295,15 +303,16 @@
                 }
 
 
-                // Deletes the elements for ids that were in the file but not in the assigned list;
-                // an empty assigned list therefore removes every entry the getter returned.
-                foreach (CGenericPrinter printer in printerList)
-                {
-                    // Looks the element up again by id rather than by position, which relies on
-                    // each snapshot entry coming from a cfg element that has that id.
-                    XmlNode obsoleteNode = doc.SelectSingleNode(string.Format("descendant::Configuration/GenericPrintMode/Printer/cfg[@id='{0}']", printer.ID));
-
-                    printerNodes.RemoveChild(obsoleteNode);
+                // Deletes every element that was under Printer before the assignment and that no
+                // assigned printer matched, including later duplicates of a matched id and
+                // elements without an id; an empty assigned list therefore removes every printer
+                // element. Non-element children, such as comments, are left where they are.
+                foreach (XmlNode obsoleteNode in existingNodes)
+                {
+                    if (!keptNodes.Contains(obsoleteNode))
+                    {
+                        printerNodes.RemoveChild(obsoleteNode);
+                    }
                 }
 
 
@@ -317,6 +326,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first element child of printerNodes, in document order and whatever its
+        /// name, whose id attribute equals id exactly, or null when there is none. An element
+        /// without an id attribute never matches, not even an empty id.
+        /// </summary>
+        private static XmlElement FindPrinterNode(XmlNode printerNodes, string id)
+        {
+            foreach (XmlNode child in printerNodes.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+
+                if (element != null && element.HasAttribute("id") && element.GetAttribute("id") == id)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
 
         public string OrdersMapPath
         {
